TIMER0_V3_CLEAR zeroes the OPTION value but leaves the named OPTION bit flags from the previous run. A later calculation can then read a stale T0CS or T0SE and produce setup text that contradicts the register value. Clearing should reset both views of OPTION together.

OPTION is held twice: as the integer `_OPTION` and as the flags in `OPTION_BITS`. `TIMER0_V3_CLEAR` writes `_OPTION = 0` directly, so the flags keep whatever the last run left. Its own comment admits this, saying the helpers may still report earlier bit states. `Calculate_TIMER0_V3` decides counter or timer mode from `OPTION_BITS["T0CS"]`, and the comment and code helpers read only the flags. A caller that clears and then sets only the bits it wants to be 1 can still get stale 1s.

Take a counter run where T0CS and T0SE were both true, followed by a clear. The caller now wants timer mode, so it sets PSA false and leaves T0CS alone, expecting the clear to have zeroed it. Today the flag still says T0CS is true. The calculation uses ExternalOSC, writes "Configured as counter!" and "T0CS = 1;", and emits a stale "T0SE = 1;" line. When a prescaler fits, `OPTION = OPTION & 0x30` runs through the setter on the zeroed `_OPTION` and turns T0CS false. The byte form then prints a timer header with MainOSC above a preload that was computed from ExternalOSC. With the fix, the clear leaves T0CS false, so the same call runs in timer mode and divides MainOSC by four. The per-bit text and the register then agree.

I want the clear to assign `OPTION = 0` through the setter rather than write `_OPTION` directly. The setter already re-derives every flag from the value, so the two stores cannot drift. Resetting entries one by one in the clear would repeat `OPTION_BITS_SET` and could miss a key. `_TMR0` and `INSCOPE` stay reset exactly as before.

The CLEAR comment becomes false and has to be rewritten. The setter's comment lists the places that rely on its refresh, and I want the clear named there too. A test should set T0CS and T0SE, call the clear, and check that every `OPTION_BITS` entry is false and OPTION is 0. It should then run a timer-mode calculation without touching T0CS and check that the output says "Configured as Timer!".

@@ -31,10 +31,11 @@
         //CLEAR TIMER!
         public void TIMER0_V3_CLEAR()
         {
-            // Only the integers and INSCOPE are reset; OPTION_BITS keeps its old flags until
-            // OPTION is next assigned, so the helpers may still report earlier bit states.
+            // OPTION is reset through its setter so every OPTION_BITS flag is cleared together
+            // with _OPTION; a bit left unset before the next Calculate_TIMER0_V3 then reads as 0
+            // in both stores instead of keeping the previous run's state.
             _TMR0 = 0;
-            _OPTION = 0;
+            OPTION = 0;
             INSCOPE = false;
         }
 
@@ -192,8 +193,8 @@
             {
                 _OPTION = value;
                 // _OPTION is stored before the flags are rebuilt, so any assignment to OPTION,
-                // such as the prescaler reset in Calculate_TIMER0_V3, also refreshes every
-                // OPTION_BITS entry.
+                // such as the reset in TIMER0_V3_CLEAR or the prescaler reset in
+                // Calculate_TIMER0_V3, also refreshes every OPTION_BITS entry.
                 OPTION_BITS_SET(value);
             }
         }
